Reading a chapter in the help panel costs the player their place in the list. Opening a chapter throws away every other chapter slot, so closing it has to enter the whole help state again and the list comes back from the top. The back key is harsher still: with a chapter open it leaves straight for the main menu. Closing a chapter should bring back the same list, scrolled to where it was, without entering the help state again. The back key should close an open chapter first, and go to the main menu only from the list.

The slot branch of OnPress treats opening a chapter as a one-way step. It walks the children of Control, moves the pressed slot to y 0, puts the Guide label just below it, and calls Destroy on every other child except the Guide. Once that has run, the list no longer exists in the scene. The only way to get it back is to build it again, and that is why the closing side of the same branch clears the guide and calls m_sManager.SetState(STATE.EtcHelp).

That restart is heavier than the player's action deserves. Closing a chapter is a small step back, yet it goes through the state manager and leads to OnInit, which creates the slots anew and then calls ResetPosition on the scroll view. The list therefore comes back from the top. Someone working through the lower chapters has to scroll down again after every one they read.

The scroll position is also lost at an earlier point. The branch sets the ScrollBar value to 0 before it rearranges anything, and nothing keeps the old value. Even if the slots survived, there would be nothing to return to. So two things have to outlive the opening of a chapter: the slots themselves, and the bar value at the moment of the press.

InputBack has the matching gap. When its conditions hold, it always calls SetState(STATE.Main), whether the player is looking at the list or at a guide text. A back key is normally expected to undo the last step, and here the last step is opening the chapter. The panel needs to know whether a chapter is open, and at present it asks only the pressed slot, through IsOpen, which is no help to a key handler that has no slot in hand.

I settle on the panel owning this knowledge. It keeps the slots of the current category in list order in m_arrSlot, the open one in m_oOpenSlot, and the bar value in m_fListScroll. Opening hides the other slots with SetActive(false) instead of destroying them. Closing puts every slot back at its own index position and shows it again. OnPress and InputBack then share one closing routine, so the two ways out of a chapter cannot drift apart.

The smaller alternative is to keep Destroy, store the bar value, and let OnInit restore it after the rebuild. I decide against it because Destroy takes effect only at the end of the frame, so a rebuild can measure old and new slots together, and a fraction of the wrong content height lands in the wrong place. It would also still send the player through the state manager for a purely local step. Hiding avoids both problems and costs only some inactive objects while a guide is being read.

I also consider leaving the other chapters on screen and pushing them down below the guide text. That changes the look of the panel and makes its layout depend on the height of each text. The present view, with one chapter at the top and its text beneath, is clearly intended, so I keep it: the open slot still goes to y 0 and the Guide to x -370 and y -50.

Take a category with ten chapters and a player who has scrolled to a bar value of 0.6 and presses the seventh, index 6, which sits at y -510. Under the present lines the bar goes to 0, nine slots are destroyed, and the seventh moves to y 0. A second press requests EtcHelp and the list starts from the top. Under the new lines 0.6 is stored first and the nine slots are only hidden. The second press puts index 6 back at 6 times -85, which is -510 again, shows all ten, and scrolls the view to 0.6.

The back key with that same chapter open currently goes to Main. With the new lines the first press runs the closing routine, because m_oOpenSlot is set, and the second press goes to Main, because it is null by then. The surrounding condition stays as it is, so the key still does nothing during the menu tutorial or while m_bTouch is false, and that now covers closing a chapter as well.

Restoring the scroll needs some care about order. The scroll view has to measure its content after the slots are active again and the guide text is empty, otherwise it works from the single-chapter layout. ResetPosition already serves that purpose when the list is built, so I call it first and then move the view with SetDragAmount, once for the view and once more so that the bar follows. I prefer this to assigning the bar value, which moves the list only if the bar still passes its changes on to the view. Opening calls ResetPosition too, so that the scroll range fits the guide text instead of the hidden list.

The panel can also be left while a chapter is open, through a tab or one of the other buttons. The next OnInit must then not believe that a chapter is still open, and must not keep references to slots it is about to destroy. It therefore resets m_oOpenSlot and m_fListScroll and clears m_arrSlot before the clean-up loop. That loop goes by childCount and GetChild, which include inactive children, so the hidden slots are removed along with the rest.

PageOpen is called on the slot in both directions today, after the layout has changed, and I keep exactly that. It probably flips the slot's own IsOpen, but until now a closed slot was soon replaced by a fresh copy, so whether it fully returns to its closed look still has to be checked. The panel no longer reads IsOpen to choose a direction; it compares the pressed object with m_oOpenSlot, so reopening the same chapter works whichever way PageOpen behaves. The Exit marker is hidden explicitly on closing, because the same slot now stays in use.

Since 85 is now needed both when the list is built and when it is restored, it becomes SLOT_HEIGHT, so the two layouts cannot disagree. The comments that describe the old flow need to follow: the file header, the remark about where the guide gets its text, and the one on the back key. One audible detail deserves a listen: moving the bar back probably plays the scroll sound, just as moving it to 0 on opening probably does already.

A test should open a chapter from the middle of a long list, close it by pressing the slot, and check that the order, the positions and the bar value match those from before, and that no state was requested. The same check should run with the back key, followed by a second press that reaches Main. Opening, closing and reopening one slot should show its guide text both times. Changing tabs with a chapter open should give the full list of the new category, and a category with a single chapter should open and close without trouble.

@@ -2,9 +2,10 @@
  * Builds the in-menu help panel: five category tabs and a vertical list of chapter slots for the
  * selected category, fetched from DataManager. The chosen category lives in m_eEtcHelpCategory.
  * Tab presses in OnPress set it and request the EtcHelp state again, and OnInit reads it to
- * highlight the tab and rebuild the list. Pressing a closed chapter slot collapses the list to
- * that slot and shows its guide text in the shared Guide label. Pressing it again clears the guide
- * and requests the state again. Update only watches the back key.
+ * highlight the tab and rebuild the list. Pressing a closed chapter slot hides the other slots and
+ * shows its guide text in the shared Guide label. Pressing it again, or the back key, brings the
+ * list back at the scroll position it had, without requesting the state again. Update only watches
+ * the back key, which returns to Main when no chapter is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
     EtcHelpCategory m_eEtcHelpCategory;
     GameObject ETCHELPSLOT;
 
+    // Vertical distance between two neighbouring slots in the chapter list.
+    const int SLOT_HEIGHT = 85;
+
+    // Chapter slots of the current category in list order, hidden ones included.
+    ArrayList m_arrSlot = new ArrayList();
+    // Slot whose guide text is on screen, or null while the whole list is shown.
+    GameObject m_oOpenSlot = null;
+    // Scroll bar value the list had when the chapter was opened.
+    float m_fListScroll = 0;
+
 	void Awake()
     {
         // Prefab template loaded once; OnInit instantiates one copy per chapter.
@@ -74,7 +85,12 @@
             }
         }
 
-        // Removes slots left from an earlier OnInit or an opened chapter, keeping the Guide label
+        // The panel always starts with the whole list, even if it was left with a chapter open.
+        m_oOpenSlot = null;
+        m_fListScroll = 0;
+        m_arrSlot.Clear();
+
+        // Removes slots left from an earlier OnInit, hidden ones included, keeping the Guide label
         // that the chapter view reuses. Unity's Destroy takes effect at the end of the frame, so
         // childCount and the child indexes stay stable during this loop.
         for (int iCnt = 0; iCnt < oControl.transform.childCount; iCnt++)
@@ -86,7 +102,7 @@
         }
 
         // The guide starts empty and untouchable; it only gets text and a collider once a chapter
-        // is opened in OnPress.
+        // is opened in OpenChapter.
         oGuide.GetComponent<UILabel>().text = string.Empty;
         ConstData.SetEnableBoxCollider(oGuide, false);
 
@@ -99,7 +115,7 @@
             GameObject oSlot = Instantiate(ETCHELPSLOT);
             oSlot.transform.parent = oControl.transform;
             // Slots stack downward 85 units apart: index 0 at y 0, index 2 at y -170.
-            oSlot.transform.localPosition = new Vector3(0, iCnt * -85, 0);
+            oSlot.transform.localPosition = new Vector3(0, iCnt * -SLOT_HEIGHT, 0);
             oSlot.transform.localScale = Vector3.one;
             oSlot.SendMessage("SetEtcHelp", uEtcData);
             // Clicks call Press with the slot itself; OnPress recognises it because an
@@ -109,6 +125,8 @@
             GameObject oExit = oSlot.transform.FindChild("Exit").gameObject;
             // The Exit marker stays hidden until the slot is opened.
             oExit.SetActive(false);
+
+            m_arrSlot.Add(oSlot);
         }
 
         transform.FindChild("Control").GetComponent<UIScrollView>().ResetPosition();
@@ -122,6 +140,75 @@
             Singleton<SoundManager>.Instance.PlayOnPressBtn(SFXINDEX.BUTTONSELECT);
     }
 
+    /// <summary>
+    /// Shows the guide text of one chapter. The other slots are only hidden, so CloseChapter can
+    /// bring the list back as it was.
+    /// </summary>
+    void OpenChapter(GameObject oSlot)
+    {
+        EtcHelpScripts uSlotScript = oSlot.GetComponent<EtcHelpScripts>();
+        GameObject oControl = transform.FindChild("Control").gameObject;
+        GameObject oGuide = oControl.transform.FindChild("Guide").gameObject;
+        UIScrollBar uScrollBar = transform.FindChild("ScrollBar").GetComponent<UIScrollBar>();
+
+        // The position is stored first, then the scroll bar returns to the top before the list is
+        // rearranged.
+        m_fListScroll = uScrollBar.value;
+        uScrollBar.value = 0;
+        m_oOpenSlot = oSlot;
+
+        for (int iCnt = 0; iCnt < m_arrSlot.Count; iCnt++)
+        {
+            GameObject oListSlot = (GameObject)m_arrSlot[iCnt];
+            oListSlot.SetActive(oListSlot == oSlot);
+        }
+
+        // The open slot moves to y 0 and the Guide is placed just below it, with a collider sized
+        // to its text.
+        oSlot.transform.localPosition = new Vector3(0, 0, 0);
+        oSlot.transform.FindChild("Exit").gameObject.SetActive(true);
+
+        oGuide.transform.localPosition = new Vector3(-370, oSlot.transform.localPosition.y - 50, 0);
+        ConstData.SetEnableBoxCollider(oGuide, true);
+        oGuide.GetComponent<UILabel>().text = uSlotScript.GetGuide();
+        oGuide.GetComponent<UILabel>().ResizeCollider();
+
+        // The scroll range has to fit the guide text instead of the hidden list.
+        oControl.GetComponent<UIScrollView>().ResetPosition();
+        uSlotScript.PageOpen();
+    }
+
+    /// <summary>
+    /// Clears the guide and shows the whole list again at the scroll position it had before the
+    /// chapter was opened. Call it only while a chapter is open.
+    /// </summary>
+    void CloseChapter()
+    {
+        EtcHelpScripts uSlotScript = m_oOpenSlot.GetComponent<EtcHelpScripts>();
+        GameObject oControl = transform.FindChild("Control").gameObject;
+        GameObject oGuide = oControl.transform.FindChild("Guide").gameObject;
+        UIScrollView uScrollView = oControl.GetComponent<UIScrollView>();
+
+        oGuide.GetComponent<UILabel>().text = string.Empty;
+        ConstData.SetEnableBoxCollider(oGuide, false);
+        m_oOpenSlot.transform.FindChild("Exit").gameObject.SetActive(false);
+        m_oOpenSlot = null;
+
+        for (int iCnt = 0; iCnt < m_arrSlot.Count; iCnt++)
+        {
+            GameObject oListSlot = (GameObject)m_arrSlot[iCnt];
+            oListSlot.transform.localPosition = new Vector3(0, iCnt * -SLOT_HEIGHT, 0);
+            oListSlot.SetActive(true);
+        }
+
+        // ResetPosition measures the full list again; only then does the stored value fit. The
+        // first SetDragAmount moves the view, the second one updates the scroll bar.
+        uScrollView.ResetPosition();
+        uScrollView.SetDragAmount(0, m_fListScroll, false);
+        uScrollView.SetDragAmount(0, m_fListScroll, true);
+        uSlotScript.PageOpen();
+    }
+
     public override void OnPress(GameObject oBtn)
     {
         if ("BtnMain" == oBtn.name)
@@ -138,49 +225,15 @@
         }
         else if (oBtn.name.Contains("EtcHelpSlot"))
         {
-            EtcHelpScripts uSlotScript = oBtn.GetComponent<EtcHelpScripts>();
-
-            GameObject oControl = transform.FindChild("Control").gameObject;
-            GameObject oGuide = oControl.transform.FindChild("Guide").gameObject;
-
-            // The scroll bar returns to the top before the list is rearranged.
-            transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().value = 0;
-
-            // Closed slot: the pressed slot moves to y 0 and shows its Exit marker. The Guide is
-            // placed at x -370, y 0 - 50 = -50 just below it, and gets the slot's guide text and a
-            // collider sized to that text. Every other child except the Guide is destroyed.
-            if (uSlotScript.IsOpen == false)
-            {
-                for (int iCnt = 0; iCnt < oControl.transform.childCount; iCnt++)
-                {
-                    if (oBtn == oControl.transform.GetChild(iCnt).gameObject)
-                    {
-                        oBtn.transform.localPosition = new Vector3(0, 0, 0);
-                        oBtn.transform.FindChild("Exit").gameObject.SetActive(true);
-
-                        oGuide.transform.localPosition = new Vector3(-370, oBtn.transform.localPosition.y - 50, 0);
-
-                        ConstData.SetEnableBoxCollider(oGuide, true);
-                        oGuide.GetComponent<UILabel>().text = uSlotScript.GetGuide();
-                        oGuide.GetComponent<UILabel>().ResizeCollider();
-                    }
-                    else if (oGuide != oControl.transform.GetChild(iCnt).gameObject)
-                    {
-                        Destroy(oControl.transform.GetChild(iCnt).gameObject);
-                    }
-                }
+            // The open slot leads back to the list, any other slot opens its chapter.
+            if (oBtn == m_oOpenSlot)
+            {
+                CloseChapter();
             }
             else
             {
-                // Open slot: the guide is cleared and disabled, then the EtcHelp state is
-                // requested again for the current category.
-                oGuide.GetComponent<UILabel>().text = string.Empty;
-                ConstData.SetEnableBoxCollider(oGuide, false);
-                m_sManager.SetState(STATE.EtcHelp);
-            }
-
-            // Runs in both branches, after the layout has been changed.
-            uSlotScript.PageOpen();
+                OpenChapter(oBtn);
+            }
         }
 
         else if ("BtnDna" == oBtn.name)
@@ -222,12 +275,20 @@
 
     void InputBack()
     {
-        // Back key returns to Main, but not during the menu tutorial or while touches are blocked.
+        // Back key closes an open chapter first and returns to Main from the list. It does nothing
+        // during the menu tutorial or while touches are blocked.
         if(Input.GetKeyDown(KeyCode.Escape) == true && 
             Singleton<GameManager>.Instance.IsMenuTutorialStage == false &&
             true == m_bTouch)
         {
-            m_sManager.SetState(STATE.Main);
+            if (null != m_oOpenSlot)
+            {
+                CloseChapter();
+            }
+            else
+            {
+                m_sManager.SetState(STATE.Main);
+            }
         }
     }
 }
